Copied clips can only be pasted once per request. Laying a short loop several times in a row means asking again with a hand-advanced anchor, and that goes wrong for an anchor before tick 0, because each request clamps its own start. Let a paste be asked for a number of back-to-back repetitions, for both the covered area and the clips it yields, and have the two always agree. Asking for fewer than one gives nothing, and a count that would run past the tick range lays only the repetitions that fit. Requests that give no count must behave as they do now.

The area answers two questions about a paste: TargetArea says what it covers, and PlacementsFor gives the clips it lays. Both take an anchor tick, an anchor row and a channel count, and both assume the copied material goes down exactly once. The band ends at startTick plus LengthTicks, and every entry is put at startTick plus its own StartTick. Neither has any notion of a second pass.

For loop material this is a real gap. Copying a short stretch and laying it four or eight times is one of the commonest things to do with a clipboard in an arrangement. A caller can imitate it today by calling PlacementsFor in a loop and moving the anchor on by LengthTicks each time, but then the stepping rule lives outside the class that knows the length, and TargetArea still describes only one pass unless the caller stretches the band itself.

The imitation is also subtly wrong at the left edge. Both methods clamp a negative anchor with Math.Max(0, anchorTick), and they do so on every call. Take an area 384 ticks long and an anchor of -96. The first call clamps to 0 and covers 0 to 384. The caller's next anchor is 288, which is not negative, so the second pass covers 288 to 672 and overlaps the first by 96 ticks. The clamp has to happen once, before any stepping, and only these methods are placed to do that.

So I give both methods an optional last argument, times, which defaults to 1. I prefer this to a separate repeating method because the area and the clips need to be asked for with the same arguments, and a parallel pair of names would invite calling one with a count and the other without. The existing three-argument calls, such as TargetArea(1536, 2, 3), still compile and mean a single pass. An optional parameter does change the compiled signature, so any dependent assembly has to be rebuilt, which is probably what happens here anyway.

The step between passes is LengthTicks, not the end of the last clip. The length is that of the selection, including stretches where no clip sits, and someone who copies a full bar with a gap at its end expects the gap to come round again. Stepping by the last clip's end would quietly change the rhythm. It also means TargetArea only needs to multiply the length, with no look at the entries.

Inside PlacementsFor the work done per entry is the same on every pass; only the base tick differs. Wrapping the existing loop in another would push the whole body one level deeper for the sake of one number. I would rather feed the loop from a small private iterator, EntriesByPass, which yields each entry together with the tick its pass starts at. The body then uses passStart where it used startTick. Since the clone is made inside that loop, each pass also gets clips with their own ids, with no extra care needed.

The order of the result deserves a decision. I lay whole passes one after another, with the entries in their usual order inside each, so the first pass of a repeated paste is exactly what a single paste yields. Grouping all passes of one entry together would be possible too, but it would interleave the list in a way that matches neither the song nor the copy.

Two inputs need a defined answer. A count below 1 asks for nothing, and I treat it the way the methods already treat an empty area: TimeSelection.None from one and an empty list from the other. Throwing would be defensible, but these methods already answer unusable input with an empty result or a clamp, so an exception for the count alone would stand out. The other input is a huge count, where the multiplication can overflow int and turn the band's end into a meaningless number.

For that I put the limit in one helper, PassesThatFit, which divides the ticks left above the start by LengthTicks and takes the smaller of that and the requested count. With a length of 384 from tick 0, ten million passes would need 3,840,000,000 ticks, beyond int.MaxValue; the helper settles on 5,592,405. Because both methods go through it, the band and the clips cannot disagree about how many passes there are. It never returns less than 1, so a single paste at an extreme anchor computes exactly what it does today. This guards the arithmetic, not memory, so a sensible upper limit on what a user may type still belongs to whoever asks.

A worked example with ordinary values: an area of 384 ticks whose entries start at 0, 288 and 96, all in the first lane, pasted at tick 1536 on row 2 of 3 channels. At present the target is 1536 to 1920 and the clips start at 1536, 1824 and 1632. Asked for two passes, the target becomes 1536 to 2304, and the same three starts are followed by 1920, 2208 and 2016. With the count left out, the results are the present ones.

If the copied length is not a whole number of bars, a later pass begins in the middle of a bar. The exact ticks still meet without overlapping, since each pass starts where the previous one ends. The bar fields are derived from those ticks and cover every bar touched, so neighbouring clips can name the same bar. A single paste at an off-bar anchor already has that property, so I leave it alone.

Tests should pin the two-pass example above for both methods, including the order of the starts and that all the clip ids differ. They should also cover the anchor of -96 with two passes, which must start them at 0 and 384 rather than 0 and 288, a count of 0 giving TimeSelection.None and an empty list, and an oversized count on TargetArea, whose band must end at 2,147,483,520 for the 384-tick area from tick 0. Running that last case through PlacementsFor would build millions of clips, so I would keep it to the area.

@@ -122,11 +122,17 @@
     /// Negative anchors are clamped to 0, and the band is trimmed to the last of
     /// <paramref name="channelCount"/> lanes. Returns
     /// <see cref="TimeSelection.None"/> when there is nothing to copy or no lane
-    /// to paste into.
+    /// to paste into, or when <paramref name="times"/> is below 1.
+    /// <para>
+    /// <paramref name="times"/> is how often the area is laid back to back: 1 is
+    /// a plain paste, and 3 covers three copied lengths in a row. Passes that
+    /// would run past the tick range are left out, here and in
+    /// <see cref="PlacementsFor"/> alike.
+    /// </para>
     /// </remarks>
-    public TimeSelection TargetArea(int anchorTick, int anchorRow, int channelCount)
-    {
-        if (IsEmpty || channelCount <= 0)
+    public TimeSelection TargetArea(int anchorTick, int anchorRow, int channelCount, int times = 1)
+    {
+        if (IsEmpty || channelCount <= 0 || times < 1)
         {
             return TimeSelection.None;
         }
@@ -141,9 +147,11 @@
             return TimeSelection.None;
         }
 
-        // The band always keeps the full copied length; only its start is clamped.
+        // The band always keeps the full copied length of every pass; only its start is clamped.
         var startTick = Math.Max(0, anchorTick);
-        return TimeSelection.FromDrag(startTick, startTick + LengthTicks, firstRow, lastRow);
+        // Example: LengthTicks 384, anchor tick 1536 and 3 passes give ticks 1536..2688.
+        var endTick = startTick + LengthTicks * PassesThatFit(startTick, times);
+        return TimeSelection.FromDrag(startTick, endTick, firstRow, lastRow);
     }
 
     /// <summary>
@@ -152,17 +160,24 @@
     /// </summary>
     /// <remarks>
     /// Rows the song does not have are skipped rather than clamped.
+    /// <para>
+    /// With <paramref name="times"/> above 1 the whole area is laid that often
+    /// back to back, each pass one <see cref="LengthTicks"/> after the one
+    /// before, so empty margins repeat as well. The clips come pass by pass, in
+    /// <see cref="Entries"/> order within each. Below 1 there are none.
+    /// </para>
     /// </remarks>
-    public IReadOnlyList<(int Row, LoopClip Clip)> PlacementsFor(int anchorTick, int anchorRow, int channelCount)
-    {
-        if (IsEmpty)
+    public IReadOnlyList<(int Row, LoopClip Clip)> PlacementsFor(
+        int anchorTick, int anchorRow, int channelCount, int times = 1)
+    {
+        if (IsEmpty || times < 1)
         {
             return Array.Empty<(int Row, LoopClip Clip)>();
         }
 
         var startTick = Math.Max(0, anchorTick);
         var placements = new List<(int Row, LoopClip Clip)>();
-        foreach (var entry in Entries)
+        foreach (var (passStart, entry) in EntriesByPass(startTick, times))
         {
             // The row comes from the unclamped anchor, so a negative anchor row drops the leading
             // lanes instead of shifting them down.
@@ -209,8 +224,9 @@
                 }
             }
 
-            // Example: anchor tick 384 and entry StartTick 96 paste at tick 480.
-            var paste = startTick + entry.StartTick;
+            // Example: anchor tick 384 and entry StartTick 96 paste at tick 480; with LengthTicks
+            // 192 the second pass puts the same entry at tick 672.
+            var paste = passStart + entry.StartTick;
             var pasteEnd = paste + entry.LengthTicks;
             // Bar and LengthBars are derived from the exact ticks, so the bar fields cover every
             // bar the tick span touches.
@@ -225,6 +241,36 @@
         return placements;
     }
 
+    /// <summary>
+    /// Every entry once per pass, together with the tick its pass starts at.
+    /// </summary>
+    private IEnumerable<(int PassStart, Entry Entry)> EntriesByPass(int startTick, int times)
+    {
+        var passes = PassesThatFit(startTick, times);
+        for (var pass = 0; pass < passes; pass++)
+        {
+            // Stepping from the already clamped start keeps the passes adjacent even when the
+            // anchor was negative.
+            var passStart = startTick + pass * LengthTicks;
+            foreach (var entry in Entries)
+            {
+                yield return (passStart, entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many of <paramref name="times"/> passes end within the tick range when
+    /// the first starts at <paramref name="startTick"/>; never less than one.
+    /// Only meaningful for an area that is not empty.
+    /// </summary>
+    private int PassesThatFit(int startTick, int times)
+    {
+        // Dividing the room that is left avoids the overflow that multiplying first could hit.
+        var room = (int.MaxValue - startTick) / LengthTicks;
+        return Math.Max(1, Math.Min(times, room));
+    }
+
     /// <summary>Dump format.</summary>
     public override string ToString() => IsEmpty
         ? "ClipboardArea(empty)"
